Cloning a result row only carries the values that someone has remembered to write into the clone's hand-kept list. When Entry gains a new value and the list is not updated, the clone silently holds the constructor's default, and any stored or incremental result built from it is wrong with no error. Make a cloned row carry every public value of Entry that can be read and written, whether or not it is in the list. Values copied today must come out the same, the clone stays shallow, existing calls keep working, and cloning must stay cheap for large result sets.

CloneEntry builds its result with a single object initializer that names each property by hand. The comment above it admits the weakness: a field added to Entry must be added there too, or the copy leaves it at its default. The doc comment goes further and recommends comparing the list against Entry's members to spot one that has been left out. So the correctness of a clone rests on a manual check that nothing enforces.

The failure is a quiet one. A missing assignment compiles, runs, and yields a row that looks plausible. The services that handle the different result kinds clone rows before adding them to result sets, and the incremental results code clones a row before turning it into differences, so a dropped value can end up in what is kept rather than in a scratch object. A zero in an engineering result is easily taken for a real zero, which is why I want the clone itself to close the gap.

Take a concrete case. Suppose Entry gains a public double called Tilt, and a source row has Moment 120 and Tilt 2.5. Under the present initializer the clone gets Moment 120, because it is listed, and Tilt 0, because the constructor ran and nothing replaced its value. Under the new code the clone gets Moment 120 by the same listed assignment and Tilt 2.5 through the completion step. A row whose values are all in the list gives the same clone under both.

The most direct cure would be to throw the list away and walk Entry's members by reflection. I decide against that for two reasons. The list is checked by the compiler, so renaming or removing a listed property breaks the build here. A listed property is also copied today even if its accessor is narrower than public, while a purely reflective copy with a public filter could lose it. Keeping the list as the guaranteed part means no value that is copied now can go missing.

Another option is to keep the initializer as it is and run a reflective loop afterwards for the members it misses. That loop needs to know what the initializer covers, and plain compiled code cannot be asked. I would need a second list of names, which is the same maintenance problem over again. Copying everything twice would avoid the second list, but it pays for reflection on each member of each row, which is a poor trade when the services clone rows one after another.

Holding the initializer as an expression tree settles both points. A lambda of the form entry => new Entry { ... } converts to Expression<Func<Entry, Entry>>, its body is a MemberInitExpression, and the bindings of that body name exactly the members that are assigned. BuildCopier reads those names, adds a binding for each copyable member that is not among them, and compiles the whole into one delegate. The list in the source remains the only list, and the assignments themselves do not have to be touched.

The delegate is held in a static readonly field, so the reflection and the compilation happen once for the type and each later clone is a delegate call followed by plain assignments. The first use is slower by that one-off cost. If building ever failed, the failure would surface as a type initialization error on first use. I accept that, since the inputs to the build are fixed by the shape of Entry and not by any row, so it would show up at once and not for some rows only.

What counts as copyable needs care. For properties I require a public getter and a public setter, and I skip indexers because they have no single value to read. I include public instance fields as well, since an object initializer may assign those and a new value on Entry could be declared that way, but I leave out readonly ones, which cannot be bound. Private state stays outside the rule, so a clone does not carry hidden internals that it does not carry today.

There is one behaviour change beyond future additions. If Entry already has a public read-write member that is missing from the list, its value starts to be copied now. That is the point of the work, as the existing comments treat an omission as a mistake and not as a choice. An unlisted property that merely forwards to a listed one would be set last with the source's own value, which is harmless for plain accessors. Entry is probably a plain data row, but it is still worth checking that none of its setters converts or accumulates.

The remaining semantics hold. The parameterless constructor still runs first and the listed assignments come next in their present order, with the additional ones after them. References are assigned and not deep-copied, so a mutable object held by a property is shared by both rows as before. A null entry still throws a null reference error on the first read, because the compiled code dereferences its argument just as the initializer does. The signature of CloneEntry is unchanged, so its callers compile as they are.

Several comments become false and have to follow. The opening comment says only listed properties are assigned in one initializer. The doc comment says members missing from the list keep constructor values and advises the manual comparison. The remark inside the method says a new field must be added there. I restate these so that the list reads as a compile-checked core that gets completed, otherwise the next maintainer would carry on doing a chore that no longer matters.

A test should pin completeness without naming properties: walk the public read-write members of Entry, give each a distinct non-default value, clone, and compare member by member. That test keeps its worth as Entry grows. A second should change Moment on the clone and confirm that the source keeps its own value, since the force increment logic depends on that separation. A third can hold that a reference-typed member, if Entry has one, is the same object in both rows, so that nobody turns the clone into a deep copy by accident.

@@ -1,10 +1,16 @@
 /*
- * Creates a new Entry and assigns each listed property from the source in one object initializer,
- * so the result is a distinct row whose values start equal to the source's. GetForceIncrement
+ * Creates a new Entry and assigns its properties from the source: the listed ones first, then any
+ * other public property or field that can be both read and written. The result is a distinct row
+ * whose values start equal to the source's. GetForceIncrement
  * relies on this: it clones a row, then overwrites only its load fields with differences, leaving
  * the row it was given untouched. Properties are assigned, not deep-copied, so any mutable object
  * a property refers to is shared by both rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using ParatieAnalysis.Output;
 using ParatieAnalysis.Result;
 
@@ -17,18 +23,31 @@
     public class CloneUtils
     {
         /// <summary>
+        /// The completed copy, compiled once because rows are cloned in large numbers and
+        /// reflection on each of them would be slow.
+        /// </summary>
+        private static readonly Func<Entry, Entry> Copier = BuildCopier();
+
+        /// <summary>
         /// entry must not be null, because every property is read from it directly and the first
-        /// read would throw. The initializer needs Entry to have a parameterless constructor and
-        /// settable properties. That constructor runs first, and the listed assignments then
-        /// replace whatever it set, so only properties missing from this list keep constructor
-        /// values. Comparing this list against Entry's members is the way to spot one that has been
-        /// left out.
+        /// read would throw. Entry's parameterless constructor runs first, and the assignments then
+        /// replace whatever it set, so only unlisted members that are not public, or that cannot be
+        /// both read and written, keep constructor values.
         /// </summary>
         public static Entry CloneEntry(Entry entry)
         {
-            // A field added to Entry must be added here too, or the copy will leave it at its
-            // default.
-            return new Entry
+            return Copier(entry);
+        }
+
+        /// <summary>
+        /// The members that are always copied, checked by the compiler. It is an expression and not
+        /// a plain method so that BuildCopier can see which members it names.
+        /// </summary>
+        private static Expression<Func<Entry, Entry>> ListedMembers()
+        {
+            // A public member added to Entry is copied even if it is not added here. Only simple
+            // assignments may be used, because this is turned into an expression tree.
+            return entry => new Entry
             {
                 Axial = entry.Axial,
                 AxialLeftLeg = entry.AxialLeftLeg,
@@ -103,5 +122,40 @@
                 Ku = entry.Ku
             };
         }
+
+        /// <summary>
+        /// Extends the listed assignments with one for each copyable member they do not name, and
+        /// compiles the result into a single delegate.
+        /// </summary>
+        private static Func<Entry, Entry> BuildCopier()
+        {
+            Expression<Func<Entry, Entry>> listed = ListedMembers();
+            var initializer = (MemberInitExpression)listed.Body;
+            ParameterExpression source = listed.Parameters[0];
+
+            var listedNames = new HashSet<string>(initializer.Bindings.Select(b => b.Member.Name));
+            IEnumerable<MemberBinding> unlisted = CopyableMembers()
+                .Where(m => !listedNames.Contains(m.Name))
+                .Select(m => (MemberBinding)Expression.Bind(m, Expression.MakeMemberAccess(source, m)));
+
+            return Expression.Lambda<Func<Entry, Entry>>(
+                Expression.MemberInit(initializer.NewExpression, initializer.Bindings.Concat(unlisted)),
+                source).Compile();
+        }
+
+        /// <summary>
+        /// Public instance properties and fields of Entry that can be both read and written.
+        /// Indexers are left out because they have no single value to copy.
+        /// </summary>
+        private static IEnumerable<MemberInfo> CopyableMembers()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            IEnumerable<MemberInfo> properties = typeof(Entry).GetProperties(flags)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+            IEnumerable<MemberInfo> fields = typeof(Entry).GetFields(flags)
+                .Where(f => !f.IsInitOnly);
+            return properties.Concat(fields);
+        }
     }
 }
